The exclusion list for read-only sites in SpoList does not reliably exclude anything. An extra list property is dropped only when its lambda happens to be written with the same parameter name as the exclusion entry. The extra properties already use a different name from the exclusions, so adding an excluded property there would still request it on a read-only site. A property whose name merely begins with an excluded name can also be dropped by mistake. Exclusion should depend on which list property is requested, however the lambda is spelled. Today's resulting property set must stay the same.

The method getListCollectionPropertiesForReadOnly is meant to take ListProperties and leave out whatever ExcludedListProperties names. It does this by calling ToString on both lambdas and asking whether the text of the requested one contains the text of the excluded one. That text is the whole lambda, including the parameter name and the arrow, so the test compares spelling and not the property being asked for.

The two arrays are spelled differently. The exclusion entries start with s => s.TitleResource, while the entry in ListProperties is prop => prop.SchemaXmlWithResourceTokens. A string that begins with prop => prop. cannot contain s => s.TitleResource, so no entry written in the style ListProperties already uses can ever match a plain exclusion. The filter runs, returns an array and filters nothing.

Take prop => prop.TitleResource as an input, supposing someone adds it to ListProperties. Under the present lines the requested text is prop => prop.TitleResource, the excluded text is s => s.TitleResource, Contains answers false, and the property stays in the read-only set. Under the new lines both lambdas reduce to the single name TitleResource, the sets overlap, and the property is dropped as the exclusion list intends.

Boolean properties show the same fault in another form. EnforceDataValidation has to be boxed because the lambda returns object, so the printed text wraps the access in a Convert call, with the parameter name inside it as well. If both sides use s they match; if one uses prop they do not. Any approach that trims the text would have to know about that wrapper, and its exact printing is a detail of the runtime.

There is also an error in the opposite direction. With matching parameter names, Contains accepts a prefix: the text s => s.TitleResource is contained in the text of any lambda on s whose property name starts with TitleResource and goes on. Such a property would vanish from the read-only request although nobody excluded it. Comparing complete names removes that case together with the first one.

The smallest remedy would be to rename prop to s in ListProperties. I don't want that, because it leaves the rule that a lambda parameter name decides what gets loaded, and nothing would warn the next person who writes l => l.Something. It also keeps the prefix problem. The expressions are already trees, so reading the property from the tree is the direct answer and does not depend on formatting at all.

I considered just unwrapping the body to a MemberExpression and taking its member name. That covers s => s.TitleResource and the boxed booleans, but retrieval expressions can go deeper, such as prop => prop.TitleResource.Value, or a collection property followed by Include with its own inner lambda. For the first, the outermost member is Value, which is the wrong name to compare. A small ExpressionVisitor that records members read directly from the outer lambda's parameter handles all of these shapes with one rule.

The nested case matters for keeping behaviour that works now. With s => s.TitleResource.Value as input, the present text test finds s => s.TitleResource inside it and drops it. The visitor meets Value first, sees that its target is not the list parameter, continues into TitleResource, and records that one. The set is TitleResource alone, it overlaps the exclusions, and the expression is dropped just as before.

Inner lambdas must not cause false hits. If an extra property asks for a collection and includes a member of each element that happens to share an excluded name, that member belongs to the element and not to the list. The visitor compares the target with the list parameter by reference, so members read from another parameter are ignored. I also look through Convert and TypeAs around the target, so an explicit cast of the list to a base type does not hide the property.

The meaning of an exclusion entry becomes narrower to state: it names a property of the list itself. If somebody wrote a deeper path there, the visitor would reduce it to its first property and exclude everything reached through it. The entries at the head of the array are single-level accesses, so this fits how the array is used, and I put the rule in a comment inside the array where a new entry would be typed.

An expression that reads both an excluded and an allowed property is dropped as a whole, since one retrieval expression cannot be half requested. An expression that reads no list property yields an empty set, overlaps nothing and is kept. Where and ToArray still run over ListProperties in its own order, so the order of the surviving entries is unchanged, and the result is still a fresh array that leaves both static arrays alone.

The names are gathered on every call and not stored in a static field. Both arrays are public and static, so another file could replace an entry, and the present method would see that on its next call. Keeping the work inside the method preserves this. The arrays are short and the visitor walks tiny trees, so I see no reason to hold on to the result.

For callers nothing moves today. The method keeps its name, signature and return type, and the only entry in ListProperties is SchemaXmlWithResourceTokens, which is not the name of an exclusion I rely on here, so it is still returned. The data collector chooses PropertiesForReadOnlySite for the list collection of a read-only site, and that array is a separate request which I leave as it is. Where the filtered array is consumed still has to be checked, but with the same content it should load the same things.

A test should pin the current result first: one expression, for SchemaXmlWithResourceTokens. Then, with ListProperties temporarily replaced and restored afterwards, it should check that prop => prop.TitleResource and prop => prop.EnforceDataValidation are both dropped, that a nested read through TitleResource is dropped, and that an allowed property survives under any parameter name. A case where an inner lambda reads a member with an excluded name should be kept, because that is the one a simpler name search would get wrong. The comments that speak of printed text become false with this change, so they have to describe the comparison by property name.

@@ -3,13 +3,15 @@
  * NHibernate stores in one table described by SpoListMap. The SpoList constructor copies site and
  * web details from an SpoWeb and about sixty list properties from a loaded List, and it normalizes
  * a few of those values as it goes. The static expression arrays describe which list properties
- * are requested when lists are loaded. Six key fields identify a record: the composite id mapping
+ * are requested when lists are loaded; for read-only sites the extra properties are filtered by
+ * property name. Six key fields identify a record: the composite id mapping
  * and Equals/GetHashCode both use them. SpoListMap also names the table and, through a batch
  * tracker, builds a lower-case title index when the tracker reports pending work.
  */
 using Microsoft.SharePoint.Client;
 
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Linq.Expressions;
 
@@ -58,10 +60,13 @@
 
         /// <summary>
         /// List properties that getListCollectionPropertiesForReadOnly filters out of
-        /// ListProperties; the match is made on the printed text of each expression.
+        /// ListProperties. The match is made on the name of the list property that an expression
+        /// reads, so the name of the lambda parameter and any boxing to object do not matter.
         /// </summary>
         public static Expression<Func<Microsoft.SharePoint.Client.List, object>>[] ExcludedListProperties = new Expression<Func<Microsoft.SharePoint.Client.List, object>>[]
         {
+            // Each entry names a property of the list itself. Everything that is reached through
+            // that property is excluded with it.
             s => s.TitleResource,
             s => s.DescriptionResource,
             s => s.EnforceDataValidation,
@@ -79,6 +84,8 @@
         /// </summary>
         public static Expression<Func<Microsoft.SharePoint.Client.List, object>>[] ListProperties = new Expression<Func<Microsoft.SharePoint.Client.List, object>>[]
         {
+            // An entry that reads a property named in ExcludedListProperties is not requested for
+            // read-only sites, whatever its lambda parameter is called.
             prop => prop.SchemaXmlWithResourceTokens
         };
 
@@ -309,18 +316,25 @@
         }
 
         /// <summary>
-        /// Keeps each expression in ListProperties whose printed lambda text does not contain the
-        /// printed text of any expression in ExcludedListProperties. The result is a new array, and
-        /// the static arrays are not changed.
+        /// Keeps each expression in ListProperties that reads none of the list properties named in
+        /// ExcludedListProperties. Complete property names are compared, so a property whose name
+        /// only starts with an excluded name is kept. An expression that reads an excluded property
+        /// next to an allowed one is left out as a whole. The order of ListProperties is preserved,
+        /// the result is a new array, and the static arrays are not changed.
         /// </summary>
         public static Expression<Func<Microsoft.SharePoint.Client.List, object>>[] getListCollectionPropertiesForReadOnly()
         {
+            // The names are collected on every call because both arrays are public and an entry can
+            // be replaced at run time.
+            HashSet<string> excludedNames = new HashSet<string>();
+            foreach (var exclude in ExcludedListProperties)
+            {
+                excludedNames.UnionWith(ListMemberNameCollector.Collect(exclude));
+            }
+
             return ListProperties
-                .Where(prop =>
-                    !ExcludedListProperties.Any(
-                        exclude => prop.ToString().Contains(exclude.ToString())
-                    )
-                ).ToArray();
+                .Where(prop => !ListMemberNameCollector.Collect(prop).Overlaps(excludedNames))
+                .ToArray();
         }
 
         /// <summary>
@@ -358,6 +372,61 @@
         {
             string payload = $"{partitionId}{siteType}{tenantId}{siteId}{webId}{id}";
             return payload.GetHashCode();
+        }
+
+        /// <summary>
+        /// Finds the names of the list properties that a retrieval expression reads. Only members
+        /// taken directly from the list parameter count: for s => s.TitleResource.Value the result
+        /// is TitleResource, and members that an inner lambda reads from its own parameter are
+        /// ignored.
+        /// </summary>
+        private sealed class ListMemberNameCollector : ExpressionVisitor
+        {
+            private readonly ParameterExpression listParameter;
+            private readonly HashSet<string> names = new HashSet<string>();
+
+            private ListMemberNameCollector(ParameterExpression listParameter)
+            {
+                this.listParameter = listParameter;
+            }
+
+            /// <summary>
+            /// Returns the distinct property names, or an empty set when the expression reads no
+            /// property of the list.
+            /// </summary>
+            public static HashSet<string> Collect(Expression<Func<Microsoft.SharePoint.Client.List, object>> expression)
+            {
+                var collector = new ListMemberNameCollector(expression.Parameters[0]);
+                collector.Visit(expression.Body);
+                return collector.names;
+            }
+
+            protected override Expression VisitMember(MemberExpression node)
+            {
+                // The parameter is compared by reference, so a parameter of an inner lambda never
+                // matches, even when it has the same name.
+                if (withoutCasts(node.Expression) == listParameter)
+                {
+                    names.Add(node.Member.Name);
+                }
+                // Go on into the target: in a nested access the list property is the innermost
+                // member.
+                return base.VisitMember(node);
+            }
+
+            /// <summary>
+            /// Strips casts around the target of a member access, so that a list cast to one of its
+            /// base types is still recognized as the list parameter.
+            /// </summary>
+            private static Expression withoutCasts(Expression expression)
+            {
+                while (expression is UnaryExpression cast
+                    && (cast.NodeType == ExpressionType.Convert || cast.NodeType == ExpressionType.TypeAs))
+                {
+                    expression = cast.Operand;
+                }
+                return expression;
+            }
         }
     }
 
